Asking the general cloud service for a download URL means passing the link's lifetime as a bare double called validTime, and nothing on the interface says it is counted in hours. A caller who thinks in seconds or minutes can easily request a link that lives for days.

Please let callers of CreateDownloadURL pass a TimeSpan, for both files and directories, and have the interface state the unit of the existing number. A zero or negative TimeSpan should be refused with an ArgumentOutOfRangeException. Existing calls and the existing service implementation must keep working unchanged.

The interface has two CreateDownloadURL members, one for a cloud file and one for a cloud directory, and both take the lifetime as a double named validTime. Neither has a comment, so the signature gives no hint whether the number means seconds, minutes or hours. The one use of it that I know of, in CalriNiaCloudFile, passes TimeSpan.FromSeconds(120).TotalHours. That settles the unit as far as callers are concerned, and it also shows the awkwardness: the caller already holds a TimeSpan and has to pick the right property to flatten it.

The failure this invites is a quiet one. Someone who wants a two-minute link and writes 120 gets code that compiles and probably a URL that works. Read as hours, though, 120 is five days. Nothing in the type or the name would make a reviewer stop, and the only visible symptom is a link that goes on working long after it should have expired. Picking TotalMinutes instead of TotalHours does the same thing on a smaller scale: two minutes turns into 2, which is two hours.

The obvious move is to declare two more members on the interface that take a TimeSpan. I don't want that, because CalriNiaGeneralCloudService implements this interface and would stop compiling until it gained both methods, as would any test double. Default interface implementations would avoid the break, but they need a language version and runtime that I would have to confirm for this project, and nothing else here relies on them. Changing the double parameter to a TimeSpan is out too, since the current call has to keep compiling.

Extension methods on ICalriNiaGeneralCloudService fit better. They sit in the same namespace as the interface, so any code that imports that namespace to name the service type can call them with no new using directive. I give them the same name, CreateDownloadURL, so a caller simply passes a TimeSpan where a double went before. Each one converts the span and forwards to the existing member, which means the backends see exactly the kind of value they see today and no implementation has to change.

Sharing the name is safe under C# overload rules. Instance members are considered first, and there is no implicit conversion from TimeSpan to double, so a TimeSpan argument falls through to the extension. Any call that passes a double still binds to the interface member, including the forwarding call inside the extension itself, so it cannot recurse. Existing callers therefore resolve exactly as they do now.

With values: today, two minutes has to be written as TimeSpan.FromSeconds(120).TotalHours, which hands the service about 0.0333. With the new overload the caller passes TimeSpan.FromSeconds(120) and the service receives that same 0.0333. Ninety minutes arrives as 1.5. A bare 120 still compiles and still means 120 hours, because I can't take that form away, but the comment on the member now spells the unit out and points to the safer overload.

A TimeSpan is often the result of subtracting two dates, so zero and negative values are a realistic input for the new overloads. A link that has expired before it is handed out is no use to anyone, so I reject those spans with ArgumentOutOfRangeException before the service is called. The check and the conversion live in one private helper, so files and directories cannot drift apart. I deliberately leave the double members without such a rule: how a backend treats zero there is its own business, and callers may lean on it. I set no upper limit either, because a maximum lifetime would belong to the individual backend.

The comments need to keep pace. The two interface members gain a summary giving the unit, with fractions allowed, and the directory one notes that it follows the same rule. The interface summary and the file header each mention that lifetimes are in hours and that a TimeSpan is accepted as well, since those are where a newcomer looks first. Before relying on the wording I would check that every registered backend does treat the number as hours; the existing caller makes that very likely, but the backends are what turn it into an expiry.

A test can use a fake service that records the validTime it receives. It should pin that a TimeSpan of ninety minutes arrives as 1.5 for a file and for a directory, that each goes to the matching overload, and that the returned string comes back untouched. It should also pin that TimeSpan.Zero and a negative span throw without the fake being called, and that passing a double still reaches the interface member with the number unaltered.

@@ -4,6 +4,8 @@
  * the interface type. Several calls take a PreferredCloudBackend to pick the backend, while file
  * and directory calls take cloud objects directly. Its upload and download events use the same
  * argument types as each backend's, so handlers written for one backend fit here too.
+ * Download URL lifetimes are counted in hours; the extension class below the interface also
+ * accepts them as a TimeSpan.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// This is the front for registered ICalriNiaCustomCloudService backends. Many calls pick the
-    /// backend through a PreferredCloudBackend argument.
+    /// backend through a PreferredCloudBackend argument. Download URL lifetimes are plain numbers of
+    /// hours here; CalriNiaDownloadUrlExtensions takes them as a TimeSpan.
     /// </summary>
     public interface ICalriNiaGeneralCloudService : IVeldeLinService
     {
@@ -32,7 +35,14 @@
 
         Task<byte[]> DownloadFile(ICalriNiaCloudFile cloudFile);
         Task<ICalriNiaDirectoryContent> GetDirectoryContentAsync(ICalriNiaCloudDirectory directory);
+        /// <summary>
+        /// validTime is counted in hours, fractions included, so 0.5 is thirty minutes. Prefer the
+        /// TimeSpan overload in CalriNiaDownloadUrlExtensions, which leaves no doubt about the unit.
+        /// </summary>
         string CreateDownloadURL(ICalriNiaCloudFile cloudFile, double validTime);
+        /// <summary>
+        /// validTime is counted in hours, as for files; a TimeSpan overload exists here too.
+        /// </summary>
         string CreateDownloadURL(ICalriNiaCloudDirectory cloudDirectory, double validTime);
 
         Task<bool> DeleteFileLocalAsync(ICalriNiaCloudFile calriNiaCloudFile);
@@ -79,4 +89,39 @@
         bool IsReadyToUse(PreferredCloudBackend remoteCloudBackend);
         void Initialize(BaseCalriNiaGeneralCloudServiceConfiguration cloudServiceConfig, Type cloudServiceInterface);
     }
+
+    /// <summary>
+    /// Lets callers give the lifetime of a download URL as a TimeSpan. These are extensions, so
+    /// implementations of ICalriNiaGeneralCloudService only have to provide the versions in hours.
+    /// </summary>
+    public static class CalriNiaDownloadUrlExtensions
+    {
+        /// <summary>
+        /// Creates a download URL for a file that stays valid for the given time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">validFor is zero or negative.</exception>
+        public static string CreateDownloadURL(this ICalriNiaGeneralCloudService cloudService, ICalriNiaCloudFile cloudFile, TimeSpan validFor)
+        {
+            return cloudService.CreateDownloadURL(cloudFile, ToValidHours(validFor));
+        }
+
+        /// <summary>
+        /// Creates a download URL for a directory that stays valid for the given time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">validFor is zero or negative.</exception>
+        public static string CreateDownloadURL(this ICalriNiaGeneralCloudService cloudService, ICalriNiaCloudDirectory cloudDirectory, TimeSpan validFor)
+        {
+            return cloudService.CreateDownloadURL(cloudDirectory, ToValidHours(validFor));
+        }
+
+        private static double ToValidHours(TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), validFor, "A download URL must be valid for more than zero time.");
+            }
+
+            return validFor.TotalHours;
+        }
+    }
 }
